The prime number calculator always searches from zero up to MaxPrimeNumber. There is no way to ask for primes in a window such as 500 to 1000. Anyone who only wants the upper part of a range has to pay for testing every small number too, and that work is also split across the neighbours.

I want a browsable lower bound in the Task category next to MaxPrimeNumber. The initiator should start its range there, and every machine's share should come from that window. The default must keep today's zero-based behaviour.

Today the initiator's range has a fixed start. Its `zadatakPocetak` is never assigned before the first call to `ProsljiediZadatak`, so it begins at its default of zero. The only thing a user can shape is the end: the initiator block overrides `ZadatakKraj` with `maxPrimeNumber + 1` on every call. At the end of a successful split the initiator also forces `pocetakZaObradu = 0`. Zero is therefore hard-wired in two ways, once implicitly through the field default and once explicitly.

The feature is a `MinPrimeNumber` property, browsable and in the "Task" category like `MaxPrimeNumber`, backed by a public `minPrimeNumber` field that defaults to 0. Public fields and properties are how the other task settings are exposed here, so I follow the same shape. The setter clamps negative values to 0. Negative numbers are never reported anyway, because of the `i >= 2` check in `ObradiZadatak`, but a negative start would only widen the range that gets split and handed out for nothing.

The key question is where the initiator picks up the new start. `ProsljiediZadatak` is not called once. When `Api.GetIOSpaceCount()` returns zero, it resets `zadatakPocetak` to `pocetakZaObradu` and returns, and `Update` calls it again later. If it throws before `zadatakProsljeden` is set, `Update` also calls it again. In the throwing case, `zadatakPocetak` may already have moved past the local slice.

If I assigned `zadatakPocetak = minPrimeNumber` unconditionally at the top of the method, that retry would behave differently than it does today, even with the default of 0. So I assign it only on the first pass and guard it with a private flag, `pocetakRasponaPostavljen`. With the default of 0 this assignment is a no-op, and every retry path stays exactly as it is.

I considered doing this in `Install`, which is currently empty. I do not know whether copies are installed before or after `TransferGranted` clears `taskInitializator` on them. That ordering would decide whether a copy overwrites the range it was just given. Putting the assignment in `ProsljiediZadatak`, gated on `taskInitializator`, avoids the question, because copies always have that flag cleared by the time they split.

The assignment goes before the `PrimeNumberPost` is filled in. That way the initiator's posted `ZadatakPocetak` and its `pocetakZaObradu` both reflect the new start. From there the existing logic just works on a shifted window.

If the window is no wider than `interval`, it is kept whole: `krajZaObradu = ZadatakKraj` and the local slice starts at `zadatakPocetak`, which is now `minPrimeNumber`. Otherwise the first `interval` numbers from `minPrimeNumber` stay local, and the rest is divided among up to three neighbours.

The explicit `pocetakZaObradu = 0` near the end of `ProsljiediZadatak` has to become `pocetakZaObradu = minPrimeNumber`. That line re-anchors the initiator's local slice at the beginning of the whole range, even if the split was attempted more than once. Keeping it at 0 would make the initiator test everything from 0 to `krajZaObradu`. That would both redo work and report primes below the requested lower bound. With the default of 0 the new line is identical to the old one.

In `TransferGranted` I copy `minPrimeNumber` to the copy next to `interval` and `maxPrimeNumber`. The copy arrives already cloned, so this mostly documents intent, but it matches how the other task settings are forwarded. Copies do not use the value for their own range: `taskInitializator` is false on them, so the guarded assignment never runs, and their bounds come from `listaZadataka` as before.

Here is the default case of min 0, max 1000, interval 10, with three free neighbours. The initiator starts at 0 and `ZadatakKraj` becomes 1001. It keeps 0 to 10 locally and moves `zadatakPocetak` to 10. Then (1001 − 10) / 3 = 330, bumped to 331, gives shares 10–341, 341–672 and 672–1003. That is the same result as today.

Now take min 500 with the same max. The initiator starts at 500 and keeps 500 to 510. Then (1001 − 510) / 3 = 163, bumped to 164, gives 510–674, 674–838 and 838–1002. After the third share `zadatakPocetak` is 1002, which is greater than 1001, so the loop stops exactly as it would today. Nobody tests anything below 500, and the collected list only holds primes from 503 upward.

A minimum above the maximum is the remaining edge case. `ZadatakKraj - zadatakPocetak` is then negative, which is `<= interval`. The initiator keeps the empty window whole, posts it, and `ObradiZadatak`'s loop runs zero times. Collection then settles on an empty result. That seems an acceptable outcome for a nonsensical setting.

I deliberately do not clamp the minimum against the maximum in the setter. The property grid may set the two properties in either order, and a cross-check there would silently change a value the user typed.

The colorizer only reads `bojaFragmenta` from posts under the gradient key, and `PrimeNumberPost` itself is untouched, so nothing about the posted format changes. The new field lives on the fragment, not the post. The `GradientFragmentID` key and the colours used in each state stay as they are.

A test should pin down three things. With the default minimum, the initiator's local slice and the queued ranges match today's values above. With `MinPrimeNumber` set to 500, the initiator's post shows a start of 500 and no queued range begins below 510. A first split that finds no neighbours and a later one that does both start from the configured minimum rather than from 0.

@@ -119,6 +119,11 @@
         /// Broji stabilnost osobine
         /// </summary>
         private int counterForStability = 0;
+
+        /// <summary>
+        /// Govori da li je inicijator vec postavio pocetak raspona na MinPrimeNumber
+        /// </summary>
+        private bool pocetakRasponaPostavljen = false;
         
 
 
@@ -170,6 +175,7 @@
 
             temp.interval = interval;
             temp.maxPrimeNumber = maxPrimeNumber;
+            temp.minPrimeNumber = minPrimeNumber;
             // Clearing this makes the copy treat its own ZadatakKraj as the end of its range
             // instead of resetting it to maxPrimeNumber.
             temp.taskInitializator = false;
@@ -256,7 +262,13 @@
 
         public void ProsljiediZadatak()
         {
-
+            if(taskInitializator && !pocetakRasponaPostavljen)
+            {
+                // The initiator's range starts at MinPrimeNumber. This is done only on the first
+                // attempt, so a split retried on a later update keeps the start it already has.
+                zadatakPocetak = minPrimeNumber;
+                pocetakRasponaPostavljen = true;
+            }
 
             PrimeNumberPost post = new PrimeNumberPost();
             post.ZadatakPocetak = zadatakPocetak;
@@ -386,7 +398,8 @@
 
             if(taskInitializator)
             {
-                pocetakZaObradu = 0;
+                // The initiator's local slice is anchored at the start of the whole range.
+                pocetakZaObradu = minPrimeNumber;
                 ObojiFragment(Color.Red);
             }
             else
@@ -539,6 +552,23 @@
         public int maxPrimeNumber = 1000;
 
         /// <summary>
+        /// Najmanji broj od kojeg se pocinju trazili prosti brojevi
+        /// </summary>
+        [Browsable(true)]
+        [Category("Task")]
+        public int MinPrimeNumber
+        {
+            get { return minPrimeNumber; }
+            set { minPrimeNumber = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Najmanji broj od kojeg se pocinju trazili prosti brojevi. Only the initiator uses it
+        /// as the start of the whole range; a value above maxPrimeNumber gives an empty range.
+        /// </summary>
+        public int minPrimeNumber = 0;
+
+        /// <summary>
         /// Koje velicine cemo intevale prihvatati
         /// </summary>
         [Browsable(true)]
